Every walker test gets a character whose marker has already been found, so nothing checks what a tap does while the marker is unseen. The shared walker setup should be able to leave the marker unfound. A case should pin down that taps then leave the character and spawn no snow, and that the same tap works once the marker is found.

The Walker helper builds the ground box, registers Snow as a prefab, creates the Caganer with its sounds and snow prefab, and runs one frame. Then it always sends onMarkerFound before handing the walker back. Every test that uses it therefore starts with a seen marker. GoToClick keeps a markerFound flag that the first scene test shows flipping on found and lost. A walker that runs across a ground the camera cannot see would be a visible bug in the app, yet no test covers a tap with markerFound false.

I want the helper to stay the single place where a walker scene is built, rather than copying its ground, snow and sound setup into a new test. So it gets an optional bool, found, defaulting to true. When the bool is false it simply skips the onMarkerFound send. The three existing callers pass only the ground and speed, so they keep exactly today's behaviour. Building the walker by hand in the new test would duplicate a dozen lines and drift from the helper over time. Sending onMarkerLost after the helper's found message would test a different path: the lost handler also stops animation and sound. That is already covered by the origin test.

The new case uses the same tap as the ground test, aimed at (3, -0.5, 0) on the box's top face. With the marker found, that tap gives move true and x 1 after the tap frame, and it creates Snow(Clone). With found false I expect markerFound to stay false, move to stay false, x to stay where the character started, and no Snow(Clone) to exist. I compare against the starting x read before the tap rather than a literal. That keeps the assertion about "did not move" and not about where Model places things. Whether GoToClick's update really gates on markerFound still has to be checked when the test runs. The flag's name and the found and lost messages make that gating probably intended.

The second half of the case sends onMarkerFound on the walker's own object and taps the same point again. That should give the same result as the ground test, move true and x 1, because the setup is identical apart from one extra idle frame. This shows the unseen state is not sticky and that the earlier ignored tap left nothing half-done. A walker could fail this way, for example by caching a target without moving.

The helper's comment says the found message is sent after a frame. That stays true, and I extend it to say that tests of an unseen marker skip it. This keeps the comment honest about the new branch.

@@ -73,7 +73,7 @@
         Assert.False(ShowOrHideGameObject.isObjectHidden(scene));
     }
 
-    GoToClick Walker(GameObject ground, int speed)
+    GoToClick Walker(GameObject ground, int speed, bool found = true)
     {
         // The ground is a 10 by 1 by 10 box centred on its object. Lowering the object to y -1
         // puts the box's top face at -0.5, the height the taps aim at.
@@ -89,9 +89,32 @@
         walker.snowFlakesPrefab = snow.transform;
         Host.Frame();
         // The found message is sent only after a frame, once the walker has started, with Snow
-        // registered both as a prefab and as the snow prefab.
-        Host.Send(character, "onMarkerFound");
+        // registered both as a prefab and as the snow prefab. Tests of an unseen marker skip it.
+        if (found)
+            Host.Send(character, "onMarkerFound");
         return walker;
+    }
+
+    [Fact]
+    public void TapsWhileTheMarkerIsUnseenLeaveTheCharacterUntilItIsFound()
+    {
+        GoToClick walker = Walker(Host.Object("Ground"), 1, found: false);
+        Vector3 point = OnScreen(new Vector3(3, -0.5f, 0));
+        float start = walker.transform.position.x;
+
+        // The same tap that sends a found walker to x 3 must leave an unseen one standing, with no
+        // snow.
+        Tap(point);
+        Assert.False(walker.markerFound);
+        Assert.False(walker.move);
+        Assert.Equal(start, walker.transform.position.x, 3);
+        Assert.Null(GameObject.Find("Snow(Clone)"));
+
+        // Once the marker is found the tap works as usual, reaching x 1 after the tap frame.
+        Host.Send(walker.gameObject, "onMarkerFound");
+        Tap(point);
+        Assert.True(walker.move);
+        Assert.Equal(1, walker.transform.position.x, 3);
     }
 
     [Fact]
